Collecting text library references fails for an element that has two bound properties with the same name, such as its own Text and an attached Text, when both bindings go through a message library converter. The duplicate name raises an ArgumentException, and none of the element's text library references are recorded, including those of unrelated properties.

Such elements should be handled like any other: every message library group they use is recorded under the plain property name. Properties that share both name and group need only one entry. Elements without clashing names must give the same references as today.

GetMessageGroupNameFromTextOrToolTipBindings walks the bindings of an element and, for each one whose converter is a MessageLibraryDynamicsConverter, stores the group name in a dictionary under binding.Key.Name. The caller then turns every entry into a TextLibraryCrossReferenceItem. The dictionary therefore assumes that a property name occurs at most once among the bindings of one element.

That assumption does not hold in WPF. A dependency property is identified by its name together with its owner type, and the name alone is not unique. An attached property registered by some other class can be called Text just like the element's own Text, and both can be bound at once. The bindings collection has no trouble with this, because its keys are the properties themselves. The clash only appears when the key is reduced to its Name and passed to Dictionary.Add, which throws ArgumentException on a repeated key.

The effect is worse than one lost entry. The exception leaves the helper before the caller's loop starts, so nothing is recorded for the element at all. Take an element with Text bound through a converter for "Alarms", an attached Text bound through one for "Events", and ToolTip bound through one for "Hints". Today the second Text throws, and "Alarms" and "Hints" are lost along with "Events". With the new lines the helper returns three pairs, Text with "Alarms", Text with "Events" and ToolTip with "Hints", and the caller adds three items.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception but silently keeps only the last group for a name, so a library that is in use would look unused on that element. For a cross-reference this is arguably worse than a visible failure. Another option is to qualify the key with the owner type, but the key becomes the property name in the recorded item, and changing that text could upset whatever displays or matches it. I prefer to leave the name plain and let it occur more than once.

So the helper returns a list of name and group pairs. KeyValuePair fits well, because the caller's loop already reads Key and Value and the body that builds the item can stay as it is. For elements without a clash, the pairs are added in the order in which the bindings are enumerated. An element with Text on "Alarms" and ToolTip on "Hints" gives the same two items before and after.

One case needs a decision: two properties with the same name whose converters also point at the same group. Both would produce an item with the same element name, property name and group, and the second would tell a reader nothing. I skip a pair that is already in the list. KeyValuePair compares by its two fields, so Contains does the right thing, also when a group name is null, and the number of bindings on one element is small enough that a linear search does not matter.

While the return type changes, I also let the helper give back an empty list instead of null when there is no WPF binder or there are no bindings. The caller then needs no check before its loop, since looping over an empty list adds nothing, which is the outcome those cases have today. The comments that speak of a null map, and the header sentence promising one item per property, have to be reworded to match. TextLibraryDesignerCrossReferenceProvider takes this finder as its type argument, and the helper is private, so nothing changes for it at compile time.

A test should pin down the clash with different groups, expecting one item for each, and the clash with the same group, expecting a single item. It should also cover a third, unrelated property on the same element, and an element with no matching converter, which adds nothing. What still has to be checked is that the storage container accepts two items that differ only in their group; it probably does, since the group is part of the item.

@@ -2,8 +2,9 @@
  * Records which text library groups a framework element's bound properties use. Bindings are read
  * through the WPF property binder that the shared factory supplies for the element. Each binding
  * whose converter is a MessageLibraryDynamicsConverter contributes its property name and message
- * library group name. One cross-reference item is added per such property, under the element's
- * full name.
+ * library group name. One cross-reference item is added per distinct pair of property name and
+ * group, under the element's full name. Two bound properties may share a name, since an attached
+ * property can be called the same as one of the element's own; each of their groups is recorded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,12 +36,11 @@
             if (targetIncludeTextLibrary == null) return;
 
             var elementName = ElementHelper.GetFullName(targetIncludeTextLibrary);
-            var messageLibraryMap = GetMessageGroupNameFromTextOrToolTipBindings(targetIncludeTextLibrary);
-            // A null map (no WPF binder, or no bindings) and an empty map (no converter of the
-            // matching type) both add nothing.
-            if (messageLibraryMap.IsNullOrEmpty()) return;
+            // Empty when there is no WPF binder, no binding, or no converter of the matching type;
+            // nothing is added then.
+            var messageLibraryReferences = GetMessageGroupNameFromTextOrToolTipBindings(targetIncludeTextLibrary);
 
-            foreach (var textLibrary in messageLibraryMap)
+            foreach (var textLibrary in messageLibraryReferences)
             {
                 TextLibraryCrossReferenceItem textLibraryCrossReference;
                 textLibraryCrossReference = new TextLibraryCrossReferenceItem(elementName, textLibrary.Key, textLibrary.Value);
@@ -48,26 +48,33 @@
             }
         }
 
-        private IDictionary<string, string> GetMessageGroupNameFromTextOrToolTipBindings(DependencyObject target)
+        private IList<KeyValuePair<string, string>> GetMessageGroupNameFromTextOrToolTipBindings(DependencyObject target)
         {
+            // Keys are bound property names and values are group names. For example, a Text
+            // binding through a converter for group "Alarms" gives Text → Alarms. This is a list
+            // because a property name is only unique per owner type: an element's own Text and an
+            // attached Text can both be bound, and the groups of both have to be kept.
+            var propertyNamesAndGroups = new List<KeyValuePair<string, string>>();
+
             var propertyBinder = PropertyBinderFactory.Value.GetPropertyBinder(target) as IPropertyBinderWpf;
-            if (propertyBinder == null) return null;
+            if (propertyBinder == null) return propertyNamesAndGroups;
             var bindings = propertyBinder.GetBindings(target);
-            if (bindings.IsNullOrEmpty()) return null;
+            if (bindings.IsNullOrEmpty()) return propertyNamesAndGroups;
 
-            // Keys are bound property names and values are group names. For example, a Text
-            // binding through a converter for group "Alarms" gives Text → Alarms.
-            IDictionary<string, string> textLibraryAndPropertyNameLookupTable = new Dictionary<string, string>();
             foreach (var binding in bindings)
             {
-                // Bindings with another converter or none are skipped, so the returned map may be
-                // empty but is never null once bindings exist.
+                // Bindings with another converter or none are skipped, so the returned list may be
+                // empty but is never null.
                 var converter = binding.Value.ParentBinding.Converter as MessageLibraryDynamicsConverter;
-                if (converter != null)
-                    textLibraryAndPropertyNameLookupTable.Add(binding.Key.Name, converter.MessageLibraryGroupName);
+                if (converter == null) continue;
+
+                // Properties that share both name and group would only give identical items.
+                var nameAndGroup = new KeyValuePair<string, string>(binding.Key.Name, converter.MessageLibraryGroupName);
+                if (!propertyNamesAndGroups.Contains(nameAndGroup))
+                    propertyNamesAndGroups.Add(nameAndGroup);
             }
 
-            return textLibraryAndPropertyNameLookupTable;
+            return propertyNamesAndGroups;
         }
     }
 }
